Skill particles do not reliably reach the gauge. Homing is cut off after one second wherever the particle is, so one that starts far away vanishes in mid-air while its amount is still credited. Burst length and homing speed vary with frame rate. A particle can also credit its amount twice, or stop dead and never credit it. Every particle should visibly land on its gauge button within the homing time, follow the same path at any frame rate, and pay out exactly once. The one-second limit should be adjustable in the inspector; existing tuning values keep their meaning.

The particle has two moving phases, and both advance by stepping a speed every frame. In the fall phase it moves by the current speed times the frame time and then takes the decay off that speed. In the collect phase it moves towards the target, then adds the acceleration. Position is therefore a running sum whose value depends on how many frames the sum is cut into, and the conditions that end each phase are tied to that sum as well.

The most visible fault is the one-second cut-off. With the default initial speed of 80 and acceleration of 300, the distance homing can cover in one second is 80 plus 150, so about 230 units. A particle that starts 500 units from the button is still some 270 units away when the timer passes 1, and the end procedure runs right there. The gauge goes up, the callback fires, and the player sees the particle disappear in empty space.

The second fault is a double payout. In the collect phase the arrival check calls EndProc, and then the same pass goes on to advance the timer and test it against 1. If the timer stands at 0.99 and a frame of about 0.017 s brings the particle to the button, both conditions hold and EndProc runs twice. The amount is added twice and the callback is called twice with the same particle. The manager keeps its particles in a queue as a pool, so a second callback probably queues the same object again, and two later spawns could then share it.

The third fault is the opposite one. Movement in the fall phase needs a speed above zero, and the switch to homing needs a speed below zero. A speed of exactly zero satisfies neither. Starting at 200 with a decay of 800 and frames of 0.125 s, the speed goes to 100 and then to 0, and the particle sits in the fall phase for good without crediting anything. That exact hit is rare with random start speeds, but a minimum and maximum speed of zero in the inspector would cause it every time.

I could patch each of these on its own: return after arrival, compare with less-or-equal, raise the acceleration constant. The first two are easy, but a larger constant only moves the distance at which particles vanish and makes near ones rush. It also leaves the frame-rate dependence alone. All of the trouble comes from summing speed by frame, so I prefer to work out both movements from elapsed time and let the end conditions follow from that.

For the fall, the distance covered under constant deceleration has a simple closed form, and the stop time is the start speed divided by the decay, which Setup can compute once. Time is clamped to the stop time, so the distance stays constant after that. I move the particle by the difference between the distance now and the distance one frame ago, and do not store a start position in Setup. Whoever spawns the particle may well place it after calling Setup, and a stored origin would then be wrong.

With a start speed of 200 and a decay of 800, today's burst is 36 units long at 0.1 s frames (20, then 12, then 4) and about 26.7 units at 60 frames per second. The closed form gives 25 units in both cases, reached after 0.25 s. At 60 frames per second the burst becomes slightly shorter than it is now, which I accept as the price of one well-defined length that matches the inspector values.

Homing starts once the elapsed time passes the later of the stop time and m_CollectWait. No comparison of the speed with zero remains, so the dead state cannot occur: a start speed of zero gives a stop time of zero, and the wait alone decides. Whatever part of the frame lies beyond that moment becomes the initial homing time, so a slow frame at the switch does not delay the arrival by its leftover.

When homing begins I record the start point and the distance to the button, and solve the same motion equation for the acceleration that would cover that distance in exactly the time limit. The acceleration actually used is the larger of that and m_CollectAcc. Near particles therefore keep the tuned feel, and only those that would otherwise fall short are sped up. For 500 units the required value is 840: the particle has covered 145 units at half a second and 500 at one second. For 100 units the required value is only 40, so 300 stays in force and it arrives after roughly 0.59 s.

The button's position is still read every frame, because it may move with the layout. I place the particle by interpolating from the recorded start to the current button position, using the share of the recorded distance that has been travelled. Even if the button shifts, the share still reaches one on time. The cost is that the start point is fixed in world space, so a parent that moves during homing no longer carries the particle with it; over at most a second that seems acceptable. The division by the distance is safe, since that branch requires the travelled distance to be less than it, and a particle that starts on the button goes straight to arrival.

The end test has two halves, distance travelled and the time limit. In exact arithmetic the first would be enough, but rounding could leave the travelled distance a hair short at the limit, and the time check closes that gap. Either way the particle is put on the button before EndProc, so the end always looks like an arrival. There is only one call to EndProc in the phase, and EndProc moves the step on to End, so one particle pays out once.

The arrival check today also tests that a callback exists, while the timeout path calls it without a test. With no callback, an arriving particle waits for the timeout, adds its amount, and then fails on the call before the step changes, so it would add again on the next frame. Since arrival is now the only route, the test belongs around the call inside EndProc. The manager passes a callback, so nothing changes for it, and the order of credit, callback and effect stays as it is.

The limit becomes a serialized field with a default of 1, so existing prefabs get the present duration without being touched. It must be above zero, and its description says so. The other serialized names and their defaults stay, because saved prefabs probably hold tuned values for them. A decay of zero with a positive start speed still means a particle that never stops, because the stop time becomes infinite. The class description and the text on m_CollectWait have to change too, since one speaks of a one-second cut-off and the other of a speed below zero.

A play-mode test with a fixed capture frame rate can pin this down. It should run the same start speed at 10 and at 60 frames per second and expect a burst of the same length, then place a button 500 units away and expect the particle on it when the callback fires, with a single credit. A third case with both fall speeds at zero should still reach the gauge. At 0.1 s frames, a button 100 units away is reached on the seventh homing frame today; measured from a homing time of zero, the new motion has travelled 77.5 units after five frames and 102 after six, so the sixth is the one to expect.

@@ -1,8 +1,9 @@
 /*
  * Particle that bursts from its spawn point in a random direction, slows to a stop, then homes in
- * on a skill gauge button with rising speed. On arrival, or after one second of homing, it credits
- * its amount to the gauge, plays the gauge effect and reports through the end callback. Setup must
- * run first, because it sets the step, speed and direction.
+ * on a skill gauge button with rising speed. It always reaches the button by the homing limit; on
+ * arrival it credits its amount to the gauge, plays the gauge effect and reports through the end
+ * callback. Both movements are computed from elapsed time, so the path does not depend on the frame
+ * rate. Setup must run first, because it sets the step, speed and direction.
  */
 using UnityEngine;
 
@@ -24,8 +25,8 @@
     private float m_FallDecay = 800f;
 
     /// <summary>
-    /// Minimum time since Setup before homing may start. Homing also requires that the fall speed
-    /// has dropped below zero.
+    /// Minimum time since Setup before homing may start. Homing also requires that the fall has
+    /// come to a stop.
     /// </summary>
     [SerializeField]
     private float m_CollectWait = 0.4f;
@@ -33,6 +34,13 @@
     private float m_CollectInitial = 80f;
     [SerializeField]
     private float m_CollectAcc = 300f;
+
+    /// <summary>
+    /// Longest homing time in seconds. If m_CollectAcc is too low to cover the distance in this
+    /// time, a higher acceleration is used instead. Must be greater than zero.
+    /// </summary>
+    [SerializeField]
+    private float m_CollectLimit = 1f;
     #endregion
 
     public void Setup(GameSkillGaugeButton targrt, uint add, EndCallback callback)
@@ -44,7 +52,8 @@
         // Vector3.right rotated about Z by an integer angle from 0 to 359 degrees, so the burst
         // stays in the XY plane.
         m_FallVector = Quaternion.Euler(0f, 0f, Random.Range(0, 360)) * s_InitialVector;
-        m_Speed = Random.Range(m_FallSpeedMin, m_FallSpeedMax);
+        m_FallSpeed = Random.Range(m_FallSpeedMin, m_FallSpeedMax);
+        m_FallStopTime = m_FallSpeed / m_FallDecay;
 
         m_Timer = 0f;
         m_Step = Step.Fall;
@@ -65,7 +74,15 @@
 
     private Vector3 m_FallVector;
 
-    private float m_Speed;
+    private float m_FallSpeed;
+    private float m_FallStopTime;
+
+    // Fixed when homing starts. The acceleration is at least m_CollectAcc.
+    private Vector3 m_CollectStart;
+    private float m_CollectDistance;
+    private float m_CollectAccNow;
+
+    // Seconds since the current step began.
     private float m_Timer;
 
     private static Vector3 s_InitialVector = Vector3.right;
@@ -85,52 +102,33 @@
         {
             case Step.Fall:
                 // 初速度分移動
-                if (m_Speed > 0)
-                {
-                    Vector3 move = m_FallVector * (m_Speed * Time.deltaTime);
-
-                    transform.position += move;
-                    m_Speed -= m_FallDecay * Time.deltaTime;
-                }
+                float fallen = GetFallDistance(m_Timer);
+                m_Timer += Time.deltaTime;
+                transform.position += m_FallVector * (GetFallDistance(m_Timer) - fallen);
                 
                 // ちょっとだけ待って
-                m_Timer += Time.deltaTime;
-                if (m_Speed < 0f && m_Timer > m_CollectWait)
+                float rest = m_Timer - Mathf.Max(m_FallStopTime, m_CollectWait);
+                if (rest > 0f)
                 {
-                    m_Timer = 0f;
-                    m_Speed = m_CollectInitial;
+                    // Time left over from this frame counts towards homing.
+                    m_Timer = rest;
+                    BeginCollect();
                     m_Step = Step.Collect;
                 }
                 break;
             case Step.Collect:
                 // ターゲットに吸い込まれていく
-                Vector3 localPos = m_Targrt.transform.position - transform.position;
-                float sqrDist = localPos.sqrMagnitude;
-                localPos.Normalize();
-
-                float moveDist = m_Speed * Time.deltaTime;
-                // Comparing squared lengths avoids a square root. Arrival means the target is
-                // closer than this frame's step.
-                if (sqrDist < moveDist * moveDist)
+                m_Timer += Time.deltaTime;
+                Vector3 targetPos = m_Targrt.transform.position;
+                float travel = (m_CollectInitial + 0.5f * m_CollectAccNow * m_Timer) * m_Timer;
+                if (travel < m_CollectDistance && m_Timer < m_CollectLimit)
                 {
-                    if (m_Callback != null)
-                    {
-                        EndProc();
-                    }
+                    // The target position is read every frame, so a moving button is still met.
+                    transform.position = Vector3.Lerp(m_CollectStart, targetPos, travel / m_CollectDistance);
                 }
                 else
                 {
-                    transform.position += localPos * (m_Speed * Time.deltaTime);
-                }
-
-                m_Timer += Time.deltaTime;
-                m_Speed += m_CollectAcc * Time.deltaTime;
-
-                // やーめた
-                if (m_Timer > 1)
-                {
-                    // Homing is cut off after one second, and the amount is delivered even if the
-                    // target was not reached.
+                    transform.position = targetPos;
                     EndProc();
                 }
                 break;
@@ -142,12 +140,32 @@
     #endregion
 
 
+    private float GetFallDistance(float time)
+    {
+        // Uniform deceleration, held at the final distance once the speed reaches zero.
+        float t = Mathf.Min(time, m_FallStopTime);
+        return (m_FallSpeed - 0.5f * m_FallDecay * t) * t;
+    }
+
+    private void BeginCollect()
+    {
+        m_CollectStart = transform.position;
+        m_CollectDistance = Vector3.Distance(m_CollectStart, m_Targrt.transform.position);
+
+        // Solves distance = initial * t + acc * t * t / 2 for acc, with t at the limit.
+        float needed = 2f * (m_CollectDistance - m_CollectInitial * m_CollectLimit) / (m_CollectLimit * m_CollectLimit);
+        m_CollectAccNow = Mathf.Max(m_CollectAcc, needed);
+    }
+
     private void EndProc()
     {
         // The gauge is credited before the callback runs, since the manager's callback deactivates
         // this object and returns it to the pool.
         m_Targrt.AddGaugeValue((int)m_Add);
-        m_Callback(this);
+        if (m_Callback != null)
+        {
+            m_Callback(this);
+        }
         m_Step = Step.End;
         m_Targrt.PlayGaugeAddEffect();
     }
